When the kart meets a second ramp while it is still levelling out from the first, the easing from the first ramp keeps running. It flattens the kart while it is on the new ramp. Separately, the kart often stays slightly tilted once the easing ends, because the last step never reaches level. Each ramp exit should ease smoothly from the kart's actual tilt and finish exactly level.

On contact with an "Upward" collider, OnCollisionEnter snaps the pitch to -22 degrees. OnCollisionExit then starts ToOrigin(1f), which eases the pitch toward zero once per frame. Nothing records that coroutine, so nothing can stop it. If the kart touches another ramp within that second, the earlier ToOrigin keeps writing its interpolated pitch every frame on top of the fresh -22 snap. The kart is flattened while it climbs. On the next exit a second ToOrigin starts, and two coroutines now write the same angle. Take a kart that leaves a ramp and hits the next one 0.5 s later. The old coroutine is at t 0.5, so it writes about -11 and then rises toward zero, even though the kart is back on a ramp.

The starting angle is also chosen oddly. toOriginCalls alternates between reading the real tilt and assuming -22. That assumption is only safe when nothing else has touched the pitch since the snap, which is exactly what overlapping coroutines break. The loop also stops as soon as t reaches _time without a final write. At about 60 frames per second the last step runs near t 0.98, which leaves roughly -0.4 degrees of tilt for good.

I want one easing at a time. I will keep a handle on the running ToOrigin in a Coroutine field and add a small helper that stops it and clears the handle. OnCollisionEnter calls the helper before snapping to -22, so a pending ease cannot undo the new contact. OnCollisionExit calls it before starting the new ease, so two eases never run together. ToOrigin always starts from the real pitch, folding readings above 180 down by 360 as it does now. After the loop it sets the pitch to exactly zero and clears the handle. I considered keeping the parity counter and only adding the stop. But once only one coroutine can run, the real tilt is always the right starting point, and the counter and its comment would be wrong. So the counter goes, and the new field takes its place. It is private, and the setup code that adds this component never touches it.

One edge case is ToOrigin finishing inside StartCoroutine when _time is zero. The handle would then point at a finished coroutine, and stopping that is harmless. With the 1 s used here it always yields first. The Debug.Log stays as it is, and so does the unused rotate flag.

With the new code, a second ramp hit 0.5 s after the first exit stops the earlier ease, and the pitch stays at -22 on the new ramp. A single exit from -22 eases through -11 at t 0.5 and ends at exactly 0 rather than about -0.4. A test should cover both cases: a quick re-entry keeps -22, and a lone exit ends level.

@@ -42,9 +42,9 @@
     /// </summary>
     bool animatorEnabled = true;
     /// <summary>
-    /// Counts ToOrigin calls; the parity of this count picks that coroutine's starting angle.
+    /// The ToOrigin coroutine still easing the pitch back, if any, so a new ramp contact can stop it.
     /// </summary>
-    int toOriginCalls = 1;
+    Coroutine toOriginRoutine;
     bool rotate = true;
     void Start()
     {
@@ -165,7 +165,9 @@
     {
         if (collision.gameObject.tag == "Upward")
         {
-            // Snaps the pitch to -22 degrees on contact; OnCollisionExit eases it back.
+            // Stops any easing left from an earlier ramp, then snaps the pitch to -22 degrees on
+            // contact; OnCollisionExit eases it back.
+            StopToOrigin();
             transform.localEulerAngles = new Vector3(-22f, 0f, 0f);
             rotate = false;
         }
@@ -175,28 +177,32 @@
     {
         if (collision.gameObject.tag == "Upward")
         {
-
-            StartCoroutine(ToOrigin(1f));
+            StopToOrigin();
+            toOriginRoutine = StartCoroutine(ToOrigin(1f));
+        }
+    }
+
+    void StopToOrigin()
+    {
+        if (toOriginRoutine != null)
+        {
+            StopCoroutine(toOriginRoutine);
+            toOriginRoutine = null;
         }
     }
 
     IEnumerator ToOrigin(float _time)
     {
         float t = 0f;
-        
-        // Calls alternate: odd-numbered calls start from the current tilt, even-numbered calls
-        // from -22. localEulerAngles.x reads back in the range 0..360, so 338 is read as -22.
-        float x = -22f;
-        if (toOriginCalls % 2 > 0)
-        {
-            x = transform.localEulerAngles.x;
-            if (x > 180f)
-            {
-                x -= 360f;
-            }
-        }
-
-        toOriginCalls++;
+
+        // Starts from the current tilt. localEulerAngles.x reads back in the range 0..360, so 338
+        // is read as -22.
+        float x = transform.localEulerAngles.x;
+        if (x > 180f)
+        {
+            x -= 360f;
+        }
+
         Debug.Log(transform.localEulerAngles.x);
 
         while (t < _time)
@@ -207,6 +213,10 @@
             t += Time.deltaTime;
             yield return null;
         }
+
+        // The last step runs below _time, so finish exactly level.
+        transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        toOriginRoutine = null;
 
     }
     float Lerp(float value1, float value2, float percent)
